Asking for every provincial form to be printed leaves one out. With PrintAll set, PrintForms returns schedule 1, its blank companion and schedules 2, 11, 7, 9, 10 and 12, but never the worksheet held in wrkForm, although the code says it prints all forms available in the project. Someone who wants a complete paper copy gets an incomplete one with no warning. With PrintAll set, the worksheet should come last in the list, after schedule 12. The order of the other forms, and the list produced without PrintAll, must stay exactly as they are.

PrintForms has two ways of producing its list. Schedules 2 and 11 each have a condition that begins with PrintAll and goes on to field values. After them comes a separate branch for PrintAll that adds s7Form, s9Form, s10Form and s12Form by hand and returns at once. Only when PrintAll is off does control reach the value tests for those same four schedules.

The trouble is in that separate branch. Its return carries the remark that it prints all forms available in the project, yet the comment above it admits that wrkForm is never added on either path. Those two statements cannot both describe a correct print-all. A user who asks for everything gets everything but the worksheet, and nothing in the result tells them so.

The cause is that PrintAll is spelled out as a second, handwritten list beside the ordinary one. Four schedules appear in both places, so whoever extends one has to remember the other, and a form with no value test of its own has no natural place in either. The worksheet falls into exactly that gap.

The smallest cure would be one more Add for wrkForm just before the early return. That gives the right list today, but it leaves the duplicated block that let the omission happen. I prefer a single pass through the forms, where each schedule is decided once and PrintAll is part of that decision. The early return then has no purpose, and the worksheet takes its place at the end under a plain PrintAll test.

Since six schedules now share the same rule, I put it in a small private method, IsFormPrinted, which takes the form name and the fields that count for it. It returns true straight away when PrintAll is set, and otherwise returns true at the first field whose GetValue result is nonzero. Schedules 2 and 11 already follow that rule in longhand, so moving them over changes nothing in their outcome and keeps the property from mixing two styles for one decision.

Another option is to build the PrintAll list by walking AllForms. I decide against it, because the print order is an explicit choice made in this property and the table probably does not promise the same sequence. The wanted result is the present order with the worksheet after it, and spelling the order out here guarantees that without depending on how the table is arranged.

Take PrintAll set, whatever the field values. Under the present lines the result is s1Form, the empty name, s2Form, s11Form, s7Form, s9Form, s10Form and s12Form: eight entries, and then the early return. Under the new lines the same eight come out in the same order, because each call to IsFormPrinted answers true before it looks at any field, and wrkForm follows as the ninth.

Now take PrintAll off, with only tab6010 on schedule 9 nonzero. Today the tests for schedules 2, 11 and 7 fail, the first read for schedule 9 gives zero, the second does not, and the list is s1Form, the empty name and s9Form. With the shared rule the loop for s9Form passes tab6000, stops at tab6010 and returns true, while the other schedules return false. The list is again those three entries, and the worksheet stays out because its test looks only at PrintAll.

I leave the worksheet out of the value-driven list on purpose. Every schedule there has named fields that show whether it is in use, but these conditions name no such field for wrkForm, and inventing one would be a guess. Adding it unconditionally would put extra pages into every ordinary print run, which is a different behaviour from the one being asked for.

The reads themselves stay equivalent. The present conditions are chains of or, so they stop at the first nonzero value, and the loop does the same with the fields in the same order. The schedule 12 test passes a blank field name three times after tab15407; I carry those arguments over as they stand, since settling what they ought to be is a separate question. With PrintAll set no field is read, which is also how the present code behaves. The comparison with zero is kept in the same form, so whatever numeric type GetValue returns, the meaning does not shift.

One small difference is that PrintAll is now consulted for each form instead of three times at most. It is probably a simple flag set before printing starts, so repeated reads should cost nothing and agree with one another. If it turned out to be computed, it would be worth confirming that it cannot change while the list is being built.

Outside this property, the tab group code creates ZenleRexMBForms with the tax processor, a leaf group, a width and a height, and that call is untouched. PrintForms keeps its signature and still returns a fresh StringCollection. The code that consumes the names probably looks each one up among the known forms, so the worksheet should resolve like any other entry, but I still have to check that the print routine handles its pages. I should also check that no caller appends the worksheet itself under PrintAll, because it would then print twice.

Several comments have to move with the behaviour. The header says that schedules are added under PrintAll or on a nonzero field, and it should now mention the worksheet as well. The remarks above schedules 7, 9, 10 and 12 say they print only when their values are used, which was true only because PrintAll had already returned; they need to name both cases. The closing comment describes the list without PrintAll, and I extend it to give the full one too.

A test should pin down the complete sequence with PrintAll set and every field at zero, checking all nine names in order and that wrkForm appears once, at the end. A second case with PrintAll off and everything zero should give only s1Form and the empty name. Then one case for each schedule with a single nonzero field, including the last field tried, such as box_840 for schedule 11, would show that the loop reaches the end of its arguments and that the worksheet never slips into a value-driven list.

@@ -3,7 +3,8 @@
  * ZenleRexForm entries and a computed print list. The constructor only forwards its arguments to
  * the base. AllForms exposes the table, while PrintForms builds an ordered list of form names.
  * That list always begins with s1Form and an empty name, and then adds each schedule only when
- * PrintAll is set or when one of its fields, read through GetValue, is nonzero.
+ * PrintAll is set or when one of its fields, read through GetValue, is nonzero. The worksheet,
+ * wrkForm, has no such fields: it closes the list when PrintAll is set and is left out otherwise.
  */
 using System.Windows.Forms;
 using MagicLocalLibrary;
@@ -79,7 +80,10 @@
             }
         }
 
-        // This property returns the tax forms to be printed in order 
+        /// <summary>
+        /// Returns the tax forms to be printed, in order. Every schedule goes through the same
+        /// test, IsFormPrinted, so PrintAll and the value tests share one list and one order.
+        /// </summary>
         public override StringCollection PrintForms
         {
             get
@@ -93,52 +97,63 @@
                 formIndex = strForms.Add("");
 
                 // For example, tab15210 = 0 and tab15407 = 250 is enough to add S2.
-                if (PrintAll || GetValue(s2Form, "tab15210") != 0 ||
-                    GetValue(s2Form, "tab15407") != 0)
+                if (IsFormPrinted(s2Form, "tab15210", "tab15407"))
                 {
                     formIndex = strForms.Add(s2Form);
                 }
 
                 // S11 is added if any one of the five boxes is nonzero.
-                if (PrintAll || GetValue(s11Form, "box_704") != 0 || GetValue(s11Form, "box_558") != 0 || GetValue(s11Form, "box_886") != 0 ||
-                    GetValue(s11Form, "box_889") != 0 || GetValue(s11Form, "box_840") != 0)
+                if (IsFormPrinted(s11Form, "box_704", "box_558", "box_886", "box_889", "box_840"))
                 {
                     formIndex = strForms.Add(s11Form);
                 }
 
-               // With PrintAll, schedules 7, 9, 10 and 12 are appended in that fixed order and the
-               // method returns early, so the value tests below are skipped; wrkForm is never
-               // added on either path.
-               if (PrintAll)
-               {
-                    formIndex = strForms.Add(s7Form);
-                    formIndex = strForms.Add(s9Form);
-                    formIndex = strForms.Add(s10Form);
-                    formIndex = strForms.Add(s12Form);
-                    return strForms;				// print all forms available in project
-               }
-
-                // Print Schedule 7 only when the values are used...
-                if (GetValue(s7Form, "tab1569") != 0 || GetValue(s7Form, "tab1257") != 0)
+                // Print Schedule 7 with PrintAll, or when the values are used...
+                if (IsFormPrinted(s7Form, "tab1569", "tab1257"))
                     formIndex = strForms.Add(s7Form);
 
-                // Print Schedule 9 only when the values are used...
-                if (GetValue(s9Form, "tab6000") != 0 || GetValue(s9Form, "tab6010") != 0)
+                // Print Schedule 9 with PrintAll, or when the values are used...
+                if (IsFormPrinted(s9Form, "tab6000", "tab6010"))
                     formIndex = strForms.Add(s9Form);
 
-                // Print Schedule 10 only when the values are used...
-                if (GetValue(s10Form, "tab1580") != 0 || GetValue(s10Form, "tab1569") != 0)
+                // Print Schedule 10 with PrintAll, or when the values are used...
+                if (IsFormPrinted(s10Form, "tab1580", "tab1569"))
                     formIndex = strForms.Add(s10Form);
 
-                // Print Schedule 12 only when the values are used...
-                if (GetValue(s12Form, "tab15407") != 0 || GetValue(s12Form, "") != 0 || GetValue(s12Form, "") != 0 || GetValue(s12Form, "") != 0)
+                // Print Schedule 12 with PrintAll, or when the values are used...
+                if (IsFormPrinted(s12Form, "tab15407", "", "", ""))
                     formIndex = strForms.Add(s12Form);
 
-                // Without PrintAll the list is S1, the blank entry, then only the schedules whose
-                // tests pass, in the order 2, 11, 7, 9, 10, 12; if only tab6010 on S9 is nonzero,
-                // the result is S1, "", S9.
+                // The worksheet has no field that tells whether it is used, so it is printed only
+                // when all forms are asked for, and always last.
+                if (PrintAll)
+                    formIndex = strForms.Add(wrkForm);
+
+                // With PrintAll the list is S1, the blank entry, schedules 2, 11, 7, 9, 10, 12 and
+                // then WRK. Without PrintAll it is S1, the blank entry, then only the schedules
+                // whose tests pass, in the same order; if only tab6010 on S9 is nonzero, the
+                // result is S1, "", S9.
                 return strForms;
             }
         }
+
+        /// <summary>
+        /// The one rule for printing a schedule: it is printed when PrintAll is set, or when at
+        /// least one of the given fields on it is nonzero. The fields are read in the order given
+        /// and reading stops at the first nonzero one; with PrintAll no field is read at all.
+        /// </summary>
+        private bool IsFormPrinted(string formName, params string[] fieldNames)
+        {
+            if (PrintAll)
+                return true;
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (GetValue(formName, fieldName) != 0)
+                    return true;
+            }
+
+            return false;
+        }
 	}
 }
